The church tests are three long walks through the game, each covering several unrelated behaviours. When an early step fails, everything after it goes unchecked, and the test's name does not say what broke. A fault in dragging items, for instance, hides research and the bestiary. I want each behaviour to stand as its own test, named for what it checks and starting from its own new game, with every present check kept. Also pin down what is only implied today: a full party leaves for the world map without being asked, and refused research or crafting costs nothing.

Three of the tests here are chains. The first goes from hovering over the church's characters through the Abbot's quest to the Blacksmith, and its name, ChurchShowsItsNpcsTheAbbotGivesHisQuestAndTheBlacksmithCraftsWhatTheInventoryAffords, already admits to three subjects. The second drags items, pays for research and then opens the bestiary. The third refuses to leave with a gap in the party and then goes on to start a location from the world map.

The trouble is how xUnit treats a chain: the first failing Assert throws and ends the method. If dropping the weapon on its slot stopped working, the research price and the Sinlord's name key would never be evaluated, though neither has anything to do with fitting. The report would show one red test with a compound name, and I would have to read the failing line to learn which subject it belongs to.

The remedy is to cut the chains where the subject changes and let each piece call ToChurch itself. The cost is more run time, since each new test plays the menu and the intro again. I accept that, because the alternative of sharing one running game between tests would bring back the dependence on order that I am trying to remove.

The cuts cannot be made blindly, because some later steps lean on state left by earlier ones. The clearest case is the Abbot. His first dialogue, once closed, triggers a tutorial window, and that has to be closed before anything else is clicked. If the Blacksmith were the first person spoken to, the tutorial would probably appear over his crafting list instead.

For the Blacksmith I therefore keep the quest as the lead-in. I also cannot tell from these lines whether the herbs he uses all come from the starting inventory or partly from the quest's reward, so playing the quest through first is the honest way to keep the conditions of the present test. The drawback is that a broken quest still fails the crafting test as well. Once the starting inventory has been checked, that lead-in could be shortened.

To avoid writing the quest twice, its three stages become helpers: RefuseAbbotQuest, AcceptAbbotQuest and CompleteAbbotQuest. They only play the steps and assert that the clicks land. The statements about quest status, the tutorial and the payment stay in the quest test, so its body reads as the story it checks: SPAWNED after a No, IN_PROGRESS after a Yes, completed after the report.

One small shift comes with that. The gold is now counted before the two kills of monster 101 are recorded, not between the kills and the talk. With 50 gold in hand, the test expects 100 at the end, as it does at present. The difference is that the expected gain of 50 now spans the kills too, so a kill that paid something by itself would be caught.

The hover test ends where the Abbot is reachable again. At present the answers that follow prove that his dialogue opened. With those moved out, I wait for DialogueWindow.IsVisible instead, so the earlier assertion that the dialogue is not visible after the covered attempt has its positive counterpart.

In the dragging test, the detour through the abilities tab disappears along with the refused research. The window is then used as the HUD's Inventory button opens it. I expect that to be the inventory tab, given the button's name, but it is an inference; the very first drags would show it at once if it were wrong. The two frames of waiting before the drags stay.

Research needs both of its halves in one test, because the point is the contrast. With the gold in the backpack the Research button does not take the click; after the gold is dragged to the fifth cargo slot it does. The final total of 30 and the price of 20 mean the game starts with 50. Today only the failed click is asserted for the refusal. I add that the group is still not researched and that the total is still 50, so the sequence reads 50, refused, 50, paid, 30.

The same idea applies to crafting. If the gamer holds two herbs, the tonic leaves one, and the healing potion, which needs two, is refused. The present lines check the count after the tonic but not after the refusal. Repeating the comparison with herbs - 1 there means a refused craft that still swallowed the last herb, leaving zero, would no longer pass.

The bestiary depends on nothing before it except an open management window, so it becomes a short test of its own. The window path, the inventory path and the cargo slot path are now needed by several methods, so they move up to the class constants beside HUD, and CRAFT is built from the same window path. Paths used by one test alone stay local to it.

The party test keeps the gap, the popup and the refill, and ends on reaching the world map. The location test begins with a new game's party. That party should be full: taking one member out and putting one back makes it full again, so it must have been full before. I assert it in both tests, since the first relies on it for its meaning and the second for its route. The second then never clicks the popup's Yes, so arriving at WORLD_MAP shows that a full party is let through unasked.

What a reader of the results will notice is new test names in place of the three long ones, and a longer list. Any filter that selects tests by the old method names would need updating; I know of none. The opening comment also gains a sentence saying that each test starts over and that helpers play the lead-in, so that the next person adding a case does not extend a chain again.

@@ -2,8 +2,9 @@
  * Plays the church as a user would: a new game from the first gamer slot, the intro cinematic,
  * then clicks, hovers and drags on its windows. The tests cover NPC dialogue and quests, the
  * tutorial, crafting, fitting and research in the management window, the bestiary, and the
- * full-party check before the world map. Results are read from GamerController.gamer's inventory,
- * quest and party data.
+ * full-party check before the world map. Every test starts over from a reset game and checks one
+ * behaviour; helpers play the steps that lead up to it. Results are read from
+ * GamerController.gamer's inventory, quest and party data.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 public class ChurchTests
 {
 	private const string ANSWER = "UI/DialogueWindow/container/Answers/AnswerButton(Clone)";
-	private const string CRAFT = "UI/ManagementWindow/container/Craft/", HUD = "UI/ChurchHUDWindow/container/";
+	private const string HUD = "UI/ChurchHUDWindow/container/", WINDOW = "UI/ManagementWindow/container/";
+	private const string CRAFT = WINDOW + "Craft/", INV = WINDOW + "Inventory/", CARGO = INV + "Cargo/ItemTemplate(Clone)";
 
 	/// <summary> Menu, the first slot, a new game: the intro cinematic plays its subtitles and leads to the church. </summary>
 	private static void ToChurch()
@@ -54,6 +56,44 @@
 	}
 
 	/// <summary>
+	/// Turns the church to the Abbot, hears his quest out and says No, which closes the first
+	/// dialogue of the game. Returns the quest he offered.
+	/// </summary>
+	private static NPCQuestInfo RefuseAbbotQuest()
+	{
+		Assert.True(EngineLoop.Click(HUD + "StateButtons/Right"));
+		TestGame.Frames(30);
+		TestGame.Mouse("Abbot(Clone)");
+		Answer(2); // the quest, the briefing
+		Assert.True(Until(() => EngineLoop.Click(ANSWER + "#2"))); // No
+		return GamerController.gamer.questsInfo.GetQuestById(1);
+	}
+
+	/// <summary>
+	/// Closes the tutorial that the first dialogue has triggered, then talks to the Abbot again
+	/// and says Yes.
+	/// </summary>
+	private static void AcceptAbbotQuest()
+	{
+		Assert.True(EngineLoop.Click("UI/TutorialWindow/container/Close"));
+		TestGame.Frames(2);
+		TestGame.Mouse("Abbot(Clone)");
+		Answer(3); // Yes
+	}
+
+	/// <summary>
+	/// Records two kills of monster 101 directly on the quest's first state, then reports to the
+	/// Abbot.
+	/// </summary>
+	private static void CompleteAbbotQuest(NPCQuestInfo quest)
+	{
+		quest.states[0].IncrementKillsByMonsterId(101);
+		quest.states[0].IncrementKillsByMonsterId(101);
+		TestGame.Mouse("Abbot(Clone)");
+		Answer(2); // the completion phrase
+	}
+
+	/// <summary>
 	/// Sums every stack of itemId across backpack and cargo and skips empty slots, so moving a
 	/// stack between the two leaves the total unchanged.
 	/// </summary>
@@ -64,7 +104,7 @@
 	}
 
 	[Fact]
-	public void ChurchShowsItsNpcsTheAbbotGivesHisQuestAndTheBlacksmithCraftsWhatTheInventoryAffords()
+	public void ChurchShowsItsNpcsAndAnOpenWindowCoversThem()
 	{
 		ToChurch();
 		Assert.Equal(2, ChurchController.GetNPCs().Count);
@@ -89,26 +129,35 @@
 
 		TestGame.Mouse("Abbot(Clone)");
 		Assert.IsType<NPCInChurch>(hovered);
-		Answer(2); // the quest, the briefing
-		Assert.True(Until(() => EngineLoop.Click(ANSWER + "#2"))); // No
-		NPCQuestInfo quest = GamerController.gamer.questsInfo.GetQuestById(1);
+		Assert.True(Until(() => DialogueWindow.IsVisible)); // uncovered, he talks
+	}
+
+	[Fact]
+	public void AbbotOffersHisQuestAgainAfterANoAndPaysForItsKills()
+	{
+		ToChurch();
+		NPCQuestInfo quest = RefuseAbbotQuest();
 		Assert.Equal(EQuestInfoStatus.SPAWNED, quest.status);
 		Assert.True(TutorialWindow.IsVisible); // its trigger: the first dialogue closed
-		Assert.True(EngineLoop.Click("UI/TutorialWindow/container/Close"));
-		TestGame.Frames(2);
-		TestGame.Mouse("Abbot(Clone)");
-		Answer(3); // Yes
+		AcceptAbbotQuest();
 		Assert.Equal(EQuestInfoStatus.IN_PROGRESS, quest.status);
 		Assert.Equal(new[] { 3 }, GamerController.gamer.tutorialInfo.completedIds);
-		// Two kills of monster 101 are recorded directly on the quest's first state, and the
-		// Abbot's next dialogue must then pay 50 gold.
-		quest.states[0].IncrementKillsByMonsterId(101);
-		quest.states[0].IncrementKillsByMonsterId(101);
+		// Counted before the kills: they and the Abbot's next dialogue must bring 50 gold in all.
 		uint gold = Amount(1);
-		TestGame.Mouse("Abbot(Clone)");
-		Answer(2); // the completion phrase
+		CompleteAbbotQuest(quest);
 		Assert.Equal(gold + 50, Amount(1));
 		Assert.True(GamerController.gamer.questsInfo.IsQuestCompleted(EQuestType.NPC, 1));
+	}
+
+	[Fact]
+	public void BlacksmithCraftsWhatTheInventoryAffordsAndTheResultIsSaved()
+	{
+		ToChurch();
+		// The Abbot's quest comes first, so that the tutorial of the first dialogue is out of the
+		// way and the inventory holds the quest's reward.
+		NPCQuestInfo quest = RefuseAbbotQuest();
+		AcceptAbbotQuest();
+		CompleteAbbotQuest(quest);
 
 		TestGame.Mouse("Blacksmith(Clone)");
 		Answer(1);
@@ -120,6 +169,7 @@
 		Assert.Equal(herbs - 1, Amount(4));
 		Assert.True(EngineLoop.Click(CRAFT + "List/Scroll/Prev"));
 		Assert.False(EngineLoop.Click(CRAFT + "List/Info/Craft")); // the healing potion: two herbs
+		Assert.Equal(herbs - 1, Amount(4)); // the refusal costs nothing
 		// Writes the gamer to file and loads it into a new Gamer for slot 1, so the crafted tonic
 		// must survive the save.
 		Assert.True(GamerController.FlushToFile());
@@ -155,11 +205,10 @@
 	}
 
 	[Fact]
-	public void DraggedItemsAreFittedAndTakenOffAndResearchIsPaidFromTheCargo()
-	{
-		ToChurch();
-		const string WINDOW = "UI/ManagementWindow/container/", INV = WINDOW + "Inventory/", GROUP = WINDOW + "Abilities/Panel/Items/GroupItem(Clone)#2";
-		const string CARGO = INV + "Cargo/ItemTemplate(Clone)", HERO = INV + "Characters/CharacterItem(Clone)", WEAPON = HERO + "/Fitting/Weapon", RESEARCH = WINDOW + "Abilities/Panel/GroupInfo/Research";
+	public void DraggedItemsAreFittedTakenOffAndUsedAndTheCargoScrolls()
+	{
+		ToChurch();
+		const string HERO = INV + "Characters/CharacterItem(Clone)", WEAPON = HERO + "/Fitting/Weapon";
 		CharacterInfo hero = GamerController.gamer.partyInfo.party[0];
 		// Puts items 21 and 12 in the cargo so they can be dragged from there.
 		foreach (int id in new[] { 21, 12 })
@@ -167,11 +216,6 @@
 			Assert.True(GamerController.gamer.inventoryInfo.AddItem(new ItemInfo(id, 1), EInventoryLocation.CARGO));
 		}
 		Assert.True(EngineLoop.Click(HUD + "Inventory"));
-		Assert.True(EngineLoop.Click(WINDOW + "Tabs/Abilities/Folded"));
-		Assert.True(EngineLoop.Click(GROUP));
-		Assert.False(EngineLoop.Click(RESEARCH)); // its 20 gold are in the backpack
-
-		Assert.True(EngineLoop.Click(WINDOW + "Tabs/Inventory/Folded"));
 		TestGame.Frames(2);
 		Drag(CARGO, HERO + "/Fitting/Armor"); // not its slot
 		Assert.Null(hero.fitting[EFittingItemSlot.ARMOR]);
@@ -185,19 +229,42 @@
 		// Dropping the second cargo item on the hero uses it and raises his rage to 2.
 		Drag(CARGO + "#2", HERO);
 		Assert.Equal(2, hero.curRage);
-		Drag(INV + "Backpack/ItemTemplate(Clone)", CARGO + "#5"); // the gold
 		Assert.True(EngineLoop.Click(INV + "CargoScroll/Next"));
 		TestGame.Frames(1);
 		// After one page of the cargo scroll, the first slot shown is 25.
 		Assert.Equal(25, EngineLoop.Find(CARGO).GetComponent<ManagementWindowInventoryItem>().slotId);
-
+	}
+
+	[Fact]
+	public void ResearchIsPaidFromTheCargoAndNotFromTheBackpack()
+	{
+		ToChurch();
+		const string PANEL = WINDOW + "Abilities/Panel/", GROUP = PANEL + "Items/GroupItem(Clone)#2", RESEARCH = PANEL + "GroupInfo/Research";
+		CharacterInfo hero = GamerController.gamer.partyInfo.party[0];
+		Assert.True(EngineLoop.Click(HUD + "Inventory"));
+		Assert.True(EngineLoop.Click(WINDOW + "Tabs/Abilities/Folded"));
+		Assert.True(EngineLoop.Click(GROUP));
+		Assert.False(EngineLoop.Click(RESEARCH)); // its 20 gold are in the backpack
+		// The refusal neither researches the group nor takes any of the 50 gold.
+		Assert.False(hero.IsAbilityGroupResearched(1));
+		Assert.Equal(50u, Amount(1));
+
+		Assert.True(EngineLoop.Click(WINDOW + "Tabs/Inventory/Folded"));
+		TestGame.Frames(2);
+		Drag(INV + "Backpack/ItemTemplate(Clone)", CARGO + "#5"); // the gold
 		Assert.True(EngineLoop.Click(WINDOW + "Tabs/Abilities/Folded"));
 		Assert.True(EngineLoop.Click(GROUP));
 		// With the gold now in the cargo, the research goes through and leaves 30 gold.
 		Assert.True(EngineLoop.Click(RESEARCH));
 		Assert.True(hero.IsAbilityGroupResearched(1));
 		Assert.Equal(30u, Amount(1));
-
+	}
+
+	[Fact]
+	public void BestiaryListsTheHeroesAndTheSinlords()
+	{
+		ToChurch();
+		Assert.True(EngineLoop.Click(HUD + "Inventory"));
 		Assert.True(EngineLoop.Click(WINDOW + "Tabs/Bestiary/Folded"));
 		Assert.True(EngineLoop.Click(WINDOW + "Bestiary/List/Scroll/Next")); // the fourth hero
 		Assert.True(EngineLoop.Click(WINDOW + "Bestiary/Tabs/Sinlords/Folded"));
@@ -208,10 +275,11 @@
 	}
 
 	[Fact]
-	public void PartyMustBeFullToLeaveForTheWorldMapWhereALocationAndDifficultyStartIt()
-	{
-		ToChurch();
-		const string PARTY = "UI/ChurchCharactersWindow/container/", LOCATION = "SceneWorldMap/WorldMapController/Location2";
+	public void PartyMustBeFullToLeaveForTheWorldMap()
+	{
+		ToChurch();
+		const string PARTY = "UI/ChurchCharactersWindow/container/";
+		Assert.True(GamerController.gamer.partyInfo.IsPartyFull()); // a new game starts with a full one
 		Assert.True(EngineLoop.Click(HUD + "FuncButtons/Characters"));
 		// Clicking a party member takes it out, so the party is no longer full.
 		Assert.True(Until(() => EngineLoop.Click(PARTY + "Party/CharacterItem(Clone)")));
@@ -229,6 +297,18 @@
 
 		Assert.True(EngineLoop.Click(HUD + "FuncButtons/ExitToWorldMap"));
 		Assert.True(Until(() => IsActive(EGlobalStateType.WORLD_MAP)));
+	}
+
+	[Fact]
+	public void FullPartyLeavesUnaskedAndStartsALocationAtTheChosenDifficulty()
+	{
+		ToChurch();
+		const string LOCATION = "SceneWorldMap/WorldMapController/Location2";
+		Assert.True(GamerController.gamer.partyInfo.IsPartyFull());
+		Assert.True(EngineLoop.Click(HUD + "StateButtons/Table"));
+		Assert.True(Until(() => EngineLoop.Click(HUD + "FuncButtons/ExitToWorldMap")));
+		// No popup is answered here: with a full party the exit alone must lead to the map.
+		Assert.True(Until(() => IsActive(EGlobalStateType.WORLD_MAP)));
 		TestGame.Frames(10);
 		// The first Mouse call, passed false, must show the location's name; the second must open
 		// its difficulty choice.
